Reading an ExpressionWrapper should not change it. Today, splitting a positive integer power clears the exponent of the wrapper being split, so a cubed sum is left as the bare sum. Asking for the LaTeX text runs exponent normalization on the live object. Results therefore depend on the order of calls: splitting twice gives different lists, and text requested after a split has lost its power. Make both operations leave the wrapper as they found it, so it keeps its own exponent and coefficient afterwards. The returned text and the split parts should stay as they are today.

Two members of ExpressionWrapper look like questions but behave like commands. SplitPowers is asked for the repeated factors of a power, and FormatLatex is asked for text. Both leave the object different from how they found it, or at least free to be different, and neither name gives a caller any warning.

SplitPowers is the plainer case. When the exponent is a positive integer, it reads the count, calls base.Exponent(null) on the instance itself, and only then clones in a loop. The existing comment says outright that the caller's object keeps no power. Clearing first has a reason, since every clone then starts without an exponent, but the loop also calls part.Exponent(null) on each clone. The copies would come out right without touching the original at all.

Take a wrapper around x+1 with exponent 3. Under the present lines the first SplitPowers call returns three copies of x+1 without exponents, and the wrapper now stands for x+1 rather than its cube. A second call finds HasExponent false and returns a list holding only the wrapper itself. So the same question gets three parts and then one, and whatever expression still holds that wrapper has quietly changed its value.

With the new lines, the first call returns the same three exponent-free copies, and the wrapper still has exponent 3. A second call returns three more copies. If FormatLatex runs after the split, the present code finds Exponent() null and adds no exponent suffix. The new code still finds the 3 and places its text between GetString894() and GetString222(), exactly as it would have before the split.

FormatLatex is subtler. It takes the prefix, calls NormalizeExponent on itself, and then reads Exponent(), Coefficient() and HasAnyOperand() from the state that call leaves behind. I infer from the name and the ordering comment that normalization can rewrite the exponent, and perhaps the coefficient. If so, merely rendering a formula can alter what later code sees. Term is one place where that matters, because it tests a factor's HasExponent() and HasCoefficient() when deciding how to treat a wrapper.

The cure I prefer is the same for both: do the altering work on a copy. For formatting, a small helper clones the wrapper, normalizes the clone and returns it, and every check after the prefix reads that clone. For splitting, another helper clones the wrapper, clears the clone's exponent and returns it, and the loop calls that helper once per part. Neither path then writes to the instance.

An obvious alternative is to save the exponent, let the present code run, and put the exponent back at the end. I reject that for two reasons. An exception halfway through would leave the object damaged unless everything sits in a try/finally. And for formatting I would have to know every field that NormalizeExponent may touch in order to restore it. A copy needs no such list and never exposes an intermediate state.

The order inside FormatLatex has to survive. The prefix is taken from the instance before normalization, and I keep it that way, because the present text is built from that state. The lone-term test, by contrast, runs after normalization, so it must be asked of the normalized copy. I move its three conditions into a private method called on the copy, which means Inner.Terms and HasAnyOperand() both refer to the same normalized object and cannot be mixed up with the original.

The approach rests on what Clone carries over. CreateInstance builds the new wrapper around Inner.Clone(), so terms should not be shared. The existing split code clears the exponent before cloning and again on each clone, which suggests that Clone copies the exponent. I expect it to copy the coefficient and the operand state as well, and to copy the exponent deeply rather than share it. That still has to be checked in the base class, since a coefficient missing from the copy would vanish from the LaTeX text.

The non-splitting path deserves a decision. With no exponent, or one that fails IsPositiveInteger(), SplitPowers returns a list holding the instance itself and not a copy. Returning a copy there would look more uniform, but callers may compare identity or modify that single entry in place, and the call itself changes nothing on that path. I leave it alone and state it in the comment, so nobody assumes that every returned part is independent.

The edges of the split are unchanged. An exponent of 1, assuming it counts as a positive integer, still gives one exponent-free copy, only now the source keeps its 1. A large exponent still costs one clone per unit. Each of those clones now briefly carries an exponent before it is cleared, which is small next to cloning Inner. I keep the list without a preset capacity, so an odd count from ToInteger() behaves as the loop does today.

Formatting does get more expensive, because each FormatLatex call now clones the wrapper and its Inner. Nested wrappers probably repeat that at each level. For formulas that people type and read I consider this acceptable. Skipping the copy when there is no exponent would be tempting, but I cannot assume that NormalizeExponent does nothing in that case, and a wrong guess would bring back the very side effect I am removing.

The one real compatibility question is whether something depends on the old side effects. Code that calls SplitPowers and then goes on using the original as the bare base would now see the power still attached. Code that formats first and then reads a normalized exponent would see the raw one. Both would be fragile habits, but the callers of these two members should be read through before this goes in. The header comment also says that splitting changes the instance, so it has to be corrected with the code.

Tests should pin down both halves. For a sum with exponent 3, split twice and expect three parts each time, no part with an exponent, and the source's exponent still 3. Change one part's exponent and confirm that neither the source nor its siblings follow. For formatting, record the exponent and coefficient text, call FormatLatex twice, and expect identical output and unchanged values. It is worth including a wrapper whose exponent normalization really rewrites, and one with a coefficient, because those are the cases where an incomplete Clone would show.

@@ -3,7 +3,8 @@
  * validity, comparison, rendering and differentiation are all handed to the wrapped Inner
  * expression. The text forms put Inner between two table strings unless it is already a single
  * factor, and FormatLatex adds exponent and coefficient suffixes after that. SplitPowers turns a
- * positive integer power into repeated copies and changes this instance while doing so. The
+ * positive integer power into repeated copies. Both FormatLatex and SplitPowers do their work on
+ * copies, so neither changes the exponent or coefficient of the instance they are called on. The
  * parameterless constructor leaves Inner unset, so it must be assigned before any other member is
  * used.
  */
@@ -53,31 +54,54 @@
             return string.Concat(StringTable.GetString697(), Inner.ToPlainText(), StringTable.GetString174());
         }
 
+        /// <summary>
+        /// Builds the text from a normalized copy, so formatting leaves this instance's exponent
+        /// and coefficient as they were.
+        /// </summary>
         public override string FormatLatex(int level)
         {
-            // The prefix is taken before NormalizeExponent runs, while the exponent and
-            // coefficient checks below read the state after it runs.
+            // The prefix comes from this instance as it stands, while every check below reads the
+            // copy on which NormalizeExponent has run.
             string result = GetLatexPrefix();
-            NormalizeExponent();
+            ExpressionWrapper normalized = CopyNormalized();
             // Only a lone positive term with no operands has its prefix passed through
             // NormalizeGroups.
-            if (Inner.Terms.Count == 1 && Inner.Terms[0].IsPositive() && !HasAnyOperand())
+            if (normalized.HasLonePositiveTerm())
             {
                 result = TextConverter.NormalizeGroups(result);
             }
             // The exponent is appended before the coefficient, and each sits between table
             // strings.
-            if (Exponent() != null)
-            {
-                result = string.Concat(result, StringTable.GetString894(), Exponent().ToPlainText(), StringTable.GetString222());
-            }
-            if (Coefficient() != null)
-            {
-                result = string.Concat(result, StringTable.GetString895(), Coefficient().ToPlainText(), StringTable.GetString222());
+            if (normalized.Exponent() != null)
+            {
+                result = string.Concat(result, StringTable.GetString894(), normalized.Exponent().ToPlainText(), StringTable.GetString222());
+            }
+            if (normalized.Coefficient() != null)
+            {
+                result = string.Concat(result, StringTable.GetString895(), normalized.Coefficient().ToPlainText(), StringTable.GetString222());
             }
             return result;
         }
 
+        /// <summary>
+        /// Returns a copy on which NormalizeExponent has run. This instance is not normalized.
+        /// </summary>
+        private ExpressionWrapper CopyNormalized()
+        {
+            ExpressionWrapper copy = Clone() as ExpressionWrapper;
+            copy.NormalizeExponent();
+            return copy;
+        }
+
+        /// <summary>
+        /// True when Inner is one positive term and this wrapper has no operands. FormatLatex asks
+        /// this of the normalized copy, not of the instance being formatted.
+        /// </summary>
+        private bool HasLonePositiveTerm()
+        {
+            return Inner.Terms.Count == 1 && Inner.Terms[0].IsPositive() && !HasAnyOperand();
+        }
+
         public override double GetBaseValue()
         {
             return Inner.GetConstantValue();
@@ -100,6 +124,8 @@
 
         public override MathExpression CreateInstance()
         {
+            // Inner is cloned rather than shared, because FormatLatex and SplitPowers rely on
+            // being able to alter a copy without reaching the original.
             return new ExpressionWrapper(Inner.Clone());
         }
 
@@ -134,27 +160,45 @@
             return 4;
         }
 
+        /// <summary>
+        /// Writes a positive integer power as that many copies without an exponent. This instance
+        /// keeps its own exponent, so repeated calls give equally long lists.
+        /// </summary>
         public List<ExpressionWrapper> SplitPowers()
         {
-            // With exponent 3, this yields three clones with no exponent each, and this instance
-            // is left with no exponent. Any other exponent returns a list holding only this
-            // instance.
-            if (HasExponent() && Exponent().IsPositiveInteger())
+            // With exponent 3, this yields three copies with no exponent each, and this instance
+            // still has exponent 3. Without a positive integer exponent the list holds only this
+            // instance itself, not a copy of it.
+            if (HasSplittablePower())
             {
                 List<ExpressionWrapper> parts = new List<ExpressionWrapper>();
                 int count = Exponent().ToInteger();
-                // Clears this instance's exponent before cloning, so every clone starts without
-                // one and the caller's object keeps no power.
-                base.Exponent(null);
                 for (int index = 0; index < count; index++)
                 {
-                    ExpressionWrapper part = Clone() as ExpressionWrapper;
-                    part.Exponent(null);
-                    parts.Add(part);
+                    parts.Add(CopyWithoutExponent());
                 }
                 return parts;
             }
             return new List<ExpressionWrapper> { this };
+        }
+
+        /// <summary>
+        /// True when the exponent is a positive integer, the only case SplitPowers breaks up.
+        /// </summary>
+        private bool HasSplittablePower()
+        {
+            return HasExponent() && Exponent().IsPositiveInteger();
+        }
+
+        /// <summary>
+        /// Returns a copy whose exponent is cleared. The exponent is cleared on the copy only,
+        /// after cloning, so this instance keeps its power.
+        /// </summary>
+        private ExpressionWrapper CopyWithoutExponent()
+        {
+            ExpressionWrapper copy = Clone() as ExpressionWrapper;
+            copy.Exponent(null);
+            return copy;
         }
 
         public override MathExpression Differentiate(string variable)
